Changes always wait a fixed five seconds in their queue before the listener gets them. Callers need to set this batching delay themselves, for example a shorter one for tests or a longer one on slow shares. The default should stay five seconds.

Start creates the three batching timers with `new Timer(WatchingPeriod)`, and `WatchingPeriod` is a private constant of 5000 milliseconds. Whatever the caller wants, a created, renamed or deleted item reaches `OnNew`, `OnUpdated` or `OnDeleted` only on a tick of a timer with that interval. The delay is the core of what this class does. It lets a burst of events collapse into one batch. The right length depends on the caller. A test wants the batch quickly. A slow network folder may want a longer window, so that deletes and creates pair up into renames.

I keep the constant as the default and add a settable period with a backing field initialised from it. Start builds the timers from the field instead of the constant. I could make the constant a plain mutable field, but then nothing checks the value and running timers would not follow a change. A property lets me validate once and push the new value onto timers that already exist. Tying the delay to Start's arguments would change the `Start(path, isForceCreate)` calls the manager makes. It would also force callers to pass the value on every restart.

Edge cases come first. `System.Timers.Timer` rejects an interval of zero or less and one above `Int32.MaxValue`. The setter throws `ArgumentOutOfRangeException` before storing anything, so a bad value never reaches Start. Setting `Interval` on an enabled timer restarts its count, so a pending batch waits the new period from the moment of the change. The timers keep their default `AutoReset`, so setting the interval on a disabled timer does not fire it. Stop does not touch the field, so the value survives a Stop and Start cycle. The manager never sets the period, so it keeps today's five seconds. The comment in Start that says "within 5 seconds" has to change to match. The same goes for the constant's summary, which now describes only a default.

Take an example. A caller sets the period to 1000 and then calls Start. Today the created timer still gets 5000 and a new file reaches `OnNew` about five seconds later. With the change the timer's `Interval` is 1000, so the file goes out after about one second. Setting 0 today is impossible. With the change it throws and the period stays at 5000. A test should read `_createdTimer` by reflection after Start, as the existing tests read the queues, and check its `Interval`. It should also check that an out-of-range value throws and leaves the getter unchanged.

@@ -30,9 +30,27 @@
     internal class FileSystemMonitor : IDisposable
     {
         /// <summary>
-        /// Interval of each batching timer, in milliseconds, as System.Timers.Timer takes it.
+        /// Default interval of each batching timer, in milliseconds, as System.Timers.Timer takes it.
         /// </summary>
         private const double WatchingPeriod = 5000;
+        private double _batchPeriod = WatchingPeriod;
+        /// <summary>
+        /// How long changes gather in their queue before the batch goes to the listener, in
+        /// milliseconds; 5000 unless set. Running timers take a new value at once, restarting their
+        /// count, and the value survives Stop.
+        /// </summary>
+        public double BatchPeriod
+        {
+            get { return _batchPeriod; }
+            set
+            {
+                if (value <= 0 || value > Int32.MaxValue) throw new ArgumentOutOfRangeException("value");
+                _batchPeriod = value;
+                if (_createdTimer != null) _createdTimer.Interval = value;
+                if (_deletedTimer != null) _deletedTimer.Interval = value;
+                if (_renamedTimer != null) _renamedTimer.Interval = value;
+            }
+        }
         /// <summary>
         /// Unlike Stop, this neither turns off raising events first nor sets the fields to null.
         /// </summary>
@@ -255,18 +273,19 @@
             skyPathName = new DirectoryInfo(Folder).Name;
 
 
-            // Each kind of change has its own timer, so a burst of events within 5 seconds goes to
-            // the listener as one batch. The timers of an earlier Start are let go first.
+            // Each kind of change has its own timer, so a burst of events within BatchPeriod (5
+            // seconds unless set) goes to the listener as one batch. The timers of an earlier Start
+            // are let go first.
             if (_createdTimer != null) _createdTimer.Dispose();
             if (_deletedTimer != null) _deletedTimer.Dispose();
             if (_renamedTimer != null) _renamedTimer.Dispose();
             // A timer made this way starts disabled. The handlers enable it when they queue an
             // item, and each tick disables it again unless items are held back.
-            _createdTimer = new Timer(WatchingPeriod);
+            _createdTimer = new Timer(_batchPeriod);
             _createdTimer.Elapsed += OnCreatedTimerTick;
-            _deletedTimer = new Timer(WatchingPeriod);
+            _deletedTimer = new Timer(_batchPeriod);
             _deletedTimer.Elapsed += OnDeletedTimerTick;
-            _renamedTimer = new Timer(WatchingPeriod);
+            _renamedTimer = new Timer(_batchPeriod);
             _renamedTimer.Elapsed += OnRenamedTimerTick;
 
             // Fresh queues on each Start, so anything queued before a restart is dropped.
